The help window always opens at the top, so someone who presses for help while in Schedule or Tooting must read or arrow past every other area's paragraph to reach the one they need. With a screen reader that is slow. The window should be able to open with the cursor at the paragraph for a chosen area, numbered as Ctrl+1 to Ctrl+5 number them. Opening it the way it is opened today should still start at the top.

Today the constructor puts the fixed `Text` into `HelpText` and focuses the box on `Loaded`. The caret therefore sits at the first character, on "SytaNex for Windows". The text is arranged as one paragraph per area, and each area paragraph opens with the area's name and its key, such as "Schedule (Ctrl+2)". Those openings are the natural anchors to jump to. The only way in at the moment is the parameterless constructor, and the main window uses it as `new HelpWindow { Owner = this }.ShowDialog()`. That path has to keep compiling and keep starting at the top.

I am adding a second constructor that takes an area number from 1 to 5. The parameterless one chains to it with 0. Any number outside 1 to `AreaHeadings.Length` means "top", so the existing caller behaves exactly as before. I am numbering the areas rather than taking a string or an enum, because the text itself numbers them by Ctrl+1 to Ctrl+5, and callers will probably already know which tab index is selected. An enum would be a new type that other files would have to share for no real gain.

To find where each area starts, I keep a small array `AreaHeadings` holding the exact opening words of each paragraph, and look them up in `Text` with an ordinal `IndexOf`. The alternative of storing character offsets would break silently whenever any earlier sentence is edited. Splitting the text into paragraphs and counting would tie the jump to the paragraph order, including the intro paragraph. A search keeps working through wording changes elsewhere. If a heading is edited and no longer matches, `IndexOf` returns -1 and I fall back to 0, so the window still opens at the top rather than throwing. The comment on the array says the entries must follow the paragraph openings, much like the existing comment warns that shortcut descriptions are maintained by hand. "SytaNex (Ctrl+1)" does not collide with the title "SytaNex for Windows" or with any earlier mention, so each search lands on its own paragraph.

The caret placement has to happen in the `Loaded` handler after `Focus`, for the same reason the focus already waits there. Before the box is part of the shown window, it has no layout, and `GetLineIndexFromCharacterIndex` can return -1. I set `CaretIndex` and then call `ScrollToLine` on the caret's line, skipping the scroll if the line index comes back negative. `HelpText` is probably a `TextBox`, given that it has `Text` and `Focus` and the comments call it a text box, so `CaretIndex`, `ScrollToLine` and `GetLineIndexFromCharacterIndex` should all be available. The start offset is worked out once in the constructor, and the lambda captures it. `StringComparison` needs `System`, so I add that using. I also extend the header comment to say where the caret lands.

As an example, `new HelpWindow()` gives area 0. `StartOf(0)` returns 0, nothing is moved after focus, and the caret sits on "SytaNex for Windows" exactly as now. `new HelpWindow(2)` looks up "Schedule (Ctrl+2)". It finds the start of the Schedule paragraph, puts the caret on its first character and scrolls that line into view, so a screen reader reads the Schedule line first. `new HelpWindow(9)` is out of range and behaves like the parameterless window.

A test should pin down that each of the five headings is found in `Text` exactly where its paragraph begins, so a wording change that breaks a heading is caught rather than silently falling back to the top. It should also confirm that 0, negative numbers and 6 start at offset 0.

@@ -1,8 +1,10 @@
 /*
  * Opens a window that shows one fixed help text describing each area, its keys, media keys,
  * updating and problem reports. The text box is focused once the window has loaded, so keyboard
- * and screen reader users land in it first.
+ * and screen reader users land in it first. It can open with the caret at one area's paragraph,
+ * so help asked for from that area starts where it is needed.
  */
+using System;
 using System.Windows;
 
 namespace SytaNex.Desktop;
@@ -37,13 +39,54 @@
         Something not right? Report a problem, in the Help menu, goes straight to the app's maker.
         """;
 
-    public HelpWindow()
+    /// <summary>
+    /// The opening words of each area's paragraph in Text, in the order of Ctrl+1 to Ctrl+5.
+    /// When a paragraph's opening changes, its entry here must change with it, or help for that
+    /// area falls back to the top.
+    /// </summary>
+    private static readonly string[] AreaHeadings = new[]
+    {
+        "SytaNex (Ctrl+1)",
+        "Schedule (Ctrl+2)",
+        "Listen Again (Ctrl+3)",
+        "Tooting (Ctrl+4)",
+        "Mushroom Escape (Ctrl+5)",
+    };
+
+    public HelpWindow() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Opens with the caret at one area's paragraph, numbered 1 to 5 as Ctrl+1 to Ctrl+5 number
+    /// them. Any other number starts at the top, as the parameterless window does.
+    /// </summary>
+    public HelpWindow(int area)
     {
         InitializeComponent();
         // The text is set from code, so the XAML needs only an empty box.
         HelpText.Text = Text;
-        // Focus waits for Loaded, when the text box is part of the shown window and can take it.
-        Loaded += (_, _) => HelpText.Focus();
+        int start = StartOf(area);
+        // Focus and caret wait for Loaded, when the text box is part of the shown window and has a layout.
+        Loaded += (_, _) =>
+        {
+            HelpText.Focus();
+            if (start > 0)
+            {
+                HelpText.CaretIndex = start;
+                int line = HelpText.GetLineIndexFromCharacterIndex(start);
+                if (line >= 0)
+                    HelpText.ScrollToLine(line);
+            }
+        };
+    }
+
+    private static int StartOf(int area)
+    {
+        if (area < 1 || area > AreaHeadings.Length)
+            return 0;
+        int index = Text.IndexOf(AreaHeadings[area - 1], StringComparison.Ordinal);
+        return index < 0 ? 0 : index;
     }
 
     /// <summary>
